The block model import page stores a ';'-separated list of model files, but it tests the whole text as one path, so any list of several models is refused, and the browse button picks only one. Let users pick and import several models, checking each and naming any missing one. The last stored name is read back as the dot plot, so several models must require a dot plot; with one model it stays optional. A given dot plot must exist. Ignore stray separators and blanks around names. Loading data without a dot plot must leave that box empty. Single-model imports keep working, with the same missing-model message.

The page is of two minds about what the model box contains. SaveData splits its text on ';' and writes one entry per name into FileNames, so for saving the box is a list. Verify and VerifyData hand the same text unsplit to File.Exists, so for checking it is a single path. The comment in Verify says outright that a joined list of several names fails. The browse handler sides with the single path, because it sets Multiselect to false.

The result is that saving supports something the checks never let through. Take "a.blk;b.blk" in the model box and "d.dot" in the dot plot box, with all three files on disk. SaveData produces {"a.blk","b.blk","d.dot"}, which is sensible. Verify asks whether a file called "a.blk;b.blk" exists, gets false, and returns the text "Object model file does not exist!", although both models are there. VerifyData does the same in its own copy of the test.

The core of the fix is that saving and checking must read the box the same way. I want one private method that turns the text into the listed names, used by SaveData and by the check. It trims each part and drops empty ones, so a trailing separator does no harm. Today "a.blk;" fails verification even when a.blk exists, and SaveData would store {"a.blk",""}. With the shared reading it verifies and stores {"a.blk"}.

The awkward part is how the dot plot is stored. It has no field of its own here: SaveData appends it as the last entry of FileNames, and LoadData takes the entry left over after the model names and puts it in the dot plot box. Nothing in the array says which kind of file an entry is. If two models are saved without a dot plot, the array is {"a.blk","b.blk"}, and that is indistinguishable from one model with a dot plot.

I could get round that by storing an empty last name when several models come without a dot plot. The page itself would read that back well enough, but whatever performs the import would then receive an empty dot plot path in a position where today it gets a real one, and I have no grounds to assume it copes. Changing the layout of FileNames has the same drawback on a larger scale. So I leave the layout alone and have the check refuse several models without a dot plot, with a message that says what is needed. That is a restriction, but it is one the stored data really has, and it is better than passing a model off as a dot plot.

Verify and VerifyData differ only in their return type, one giving true or false and the other 1 or -1. I prefer to move the actual test into one method that returns the error text and let both keep their own return logic. Once the rules cover several models and a dot plot, keeping two copies in step by hand would be asking for them to drift apart.

Messages need some care. With a single model, or with nothing listed, the text stays exactly "Object model file does not exist!" plus the line break, so the common case reads as it does now. With several models that sentence would not help the user find the culprit, so each missing file gets its own line with its name. For "a.blk;b.blk" with only b.blk missing, the error names b.blk and nothing else, provided the dot plot is in order.

The dot plot path is not checked at all today. With "a.blk" present and "d.dot" mistyped, Verify returns true and the bad path is saved as the last name. Since the dot plot now decides whether a list is acceptable, a path that leads nowhere should not satisfy the rule, so a non-empty dot plot box must name an existing file. This also affects single-model imports: a wrong dot plot path that passes now will be reported on this page. An empty dot plot box with one model is still fine.

LoadData has a related gap. It assigns the dot plot box only when there is an entry beyond the model names; otherwise the box keeps whatever it held before. If the page is loaded again with {"a.blk"} after it has shown "d.dot", the old path remains and the next SaveData appends it to data that never had it. Under the new rule that leftover could also make a list look complete. So LoadData should empty the box both when there is no extra entry and when no names are stored at all.

SaveData becomes simpler once the names arrive as a list. The present code fills an array, then builds a second one a slot longer if there is a dot plot; a list just takes one more item. One detail I keep deliberately: an empty model box yields a single empty name today, because Split always returns at least one element. Later steps may count on an entry being there, so I still store one empty name. An empty box with "d.dot" therefore still gives {"","d.dot"}. The branch that sets FileNames to null can never run, for the same reason, and it can go.

The browse button for models should allow several files to be selected. The handler already joins the chosen paths with ';', as its comment describes, so switching Multiselect on is enough there. The picked files go on replacing the box text rather than being added to it. The dot plot dialog stays limited to one file, since there is one slot for it, but its comment compares it with the model dialog and has to be reworded. The comment at the top of the file and the class summary also describe a single model and need the same correction.

A path that itself contains ';' is worth a thought. Today such a file passes verification, because the whole text exists as a path, and then SaveData cuts it into pieces that probably name nothing. With the new check the pieces are tested, so the user hears about it on this page instead of after saving. Such files could not be stored properly before either, so no working case is lost, and quoting or escaping names would be a change of its own.

From outside, the class looks the same. OpenFileTool creates the page with the parameterless constructor, and that, like the public method signatures, stays as it is. The list type needs System.Collections.Generic. I still have to check that the import behind this page handles more than one model ahead of the dot plot; the way the names are stored suggests it does, but the page alone does not prove it.

Tests should pin the agreement between checking and saving. Two existing models with an existing dot plot must give true from Verify, 1 from VerifyData, and three stored names with the dot plot last. The same models without a dot plot must be refused, and one missing model among several must be named. One model alone must still pass and store one name, and an empty box must still give the old message and one empty name. Finally, loading {"a.blk","d.dot"} and then {"a.blk"} must leave the dot plot box empty.

@@ -1,12 +1,15 @@
 /*
- * Provides the wizard page that collects a solid block model file and an optional dot plot file
- * for import. It gets its ImportData the same way as the DXF export page: Initialize stores it
- * directly, and InitializeData either pushes it into the holder's UserData or relies on what the
- * holder already carries. LoadData turns the stored file names into one ';'-separated string, and
- * the browse buttons fill the two text boxes. SaveData splits the model box on ';' and appends the
- * dot plot path as the last name. Only the model path is checked for existence.
+ * Provides the wizard page that collects one or several solid block model files and a dot plot
+ * file for import. The dot plot is optional with one model and required with several. The page gets
+ * its ImportData the same way as the DXF export page: Initialize stores it directly, and
+ * InitializeData either pushes it into the holder's UserData or relies on what the holder already
+ * carries. LoadData turns the stored file names into one ';'-separated string, and the browse
+ * buttons fill the two text boxes. SaveData stores the names listed in the model box and appends
+ * the dot plot path as the last name. Every listed model and a given dot plot are checked for
+ * existence.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,7 +22,8 @@
 namespace PelviNor
 {
     /// <summary>
-    /// Import a solid object block model file and an optional dot plot file.
+    /// Import one or several solid object block model files and a dot plot file, which is optional
+    /// with a single model.
     /// </summary>
     public partial class ImportBlockModelStep1 : UserControl, IimportStep, SyvoLia.Baseclasses.IImportExportStep
     {
@@ -68,46 +72,28 @@
                     // The separator goes only between names, with no trailing ';'.
                     if (i < count - 1) fileNames += ";";
                 }
-                if (count < iData.FileNames.Length) textBoxDotPlotFile.Text = iData.FileNames[count];
-            }
+                // Without a dot plot the box is emptied, so no path from an earlier load stays.
+                textBoxDotPlotFile.Text = count < iData.FileNames.Length ? iData.FileNames[count] : "";
+            }
+            else textBoxDotPlotFile.Text = "";
             textBoxObjectModelFile.Text = fileNames;
         }
 
         public void SaveData()
         {
             ImportData iData = ImportDataInfo != null ? ImportDataInfo : (ImportData)ImportInfo.UserData;
-            // Split always returns at least one element, so an empty box yields a single empty
-            // name.
-            string[] strings = textBoxObjectModelFile.Text.Split(';');
-            if (strings != null && strings.Length > 0)
-            {
-                iData.FileNames = new string[strings.Length];
-                for (int i = 0; i < strings.Length; i++)
-                {
-                    iData.FileNames[i] = strings[i];
-                }
-                // With a dot plot path the array is rebuilt one slot longer: model "a.blk" and dot
-                // plot "d.dot" give {"a.blk","d.dot"}.
-                if (textBoxDotPlotFile.Text.Length > 0)
-                {
-                    iData.FileNames = new string[strings.Length + 1];
-                    for (int i = 0; i < strings.Length; i++)
-                    {
-                        iData.FileNames[i] = strings[i];
-                    }
-                    iData.FileNames[strings.Length] = textBoxDotPlotFile.Text;
-                }
-            }
-            else iData.FileNames = null;
+            List<string> names = ListedModelFiles();
+            // An empty box yields a single empty name.
+            if (names.Count == 0) names.Add("");
+            // The dot plot path always goes last: models "a.blk;b.blk" and dot plot "d.dot" give
+            // {"a.blk","b.blk","d.dot"}.
+            if (textBoxDotPlotFile.Text.Length > 0) names.Add(textBoxDotPlotFile.Text);
+            iData.FileNames = names.ToArray();
         }
 
         public bool Verify(out string error)
         {
-            error = "";
-            // The whole text is tested as one path, so a ';'-joined list of several names fails
-            // this check.
-            bool exists = File.Exists(textBoxObjectModelFile.Text);
-            if (!exists) error += "Object model file does not exist!\n";
+            error = CheckFiles();
             if (String.IsNullOrEmpty(error))
                 return true;
             else
@@ -116,22 +102,59 @@
 
         public int VerifyData(out string error)
         {
-            error = "";
-            bool exists = File.Exists(textBoxObjectModelFile.Text);
-            if (!exists) error += "Object model file does not exist!\n";
+            error = CheckFiles();
             if (String.IsNullOrEmpty(error))
                 return 1;
             else
                 return -1;
         }
 
+        // Returns the names listed in the model box. Blanks around a name are cut off, and empty
+        // entries, such as the one after a trailing ';', are left out.
+        private List<string> ListedModelFiles()
+        {
+            List<string> names = new List<string>();
+            foreach (string part in textBoxObjectModelFile.Text.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        // Checks both boxes and returns the error text, which is empty when all is well.
+        private string CheckFiles()
+        {
+            string error = "";
+            List<string> models = ListedModelFiles();
+            if (models.Count == 0) error += "Object model file does not exist!\n";
+            foreach (string name in models)
+            {
+                if (File.Exists(name)) continue;
+                // Among several models the message has to say which one is missing.
+                if (models.Count == 1) error += "Object model file does not exist!\n";
+                else error += "Object model file does not exist: " + name + "\n";
+            }
+            if (textBoxDotPlotFile.Text.Length > 0)
+            {
+                if (!File.Exists(textBoxDotPlotFile.Text)) error += "Dot plot file does not exist!\n";
+            }
+            else if (models.Count > 1)
+            {
+                // The last of several stored names is read as the dot plot path, so without a dot
+                // plot the last model would be taken for it.
+                error += "Several object model files need a dot plot file!\n";
+            }
+            return error;
+        }
+
         private void buttonObjectModelFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog d = new OpenFileDialog();
             d.Filter = ImportData.FileFilterOf(ImportData.Format.BlockModel);
-            // With Multiselect off, FileNames has at most one entry, so the join loop yields just
-            // that path.
-            d.Multiselect = false;
+            // Several models can be picked at once. The join loop puts a ';' between their paths,
+            // and the result replaces the box text.
+            d.Multiselect = true;
             DialogResult r = d.ShowDialog();
             // Cancelling the dialog leaves the current text unchanged.
             if (r == System.Windows.Forms.DialogResult.OK)
@@ -154,8 +177,8 @@
         {
             OpenFileDialog d = new OpenFileDialog();
             d.Filter = ImportData.FileFilterOf(ImportData.Format.DotPlot);
-            // As with the model file, only one dot plot file can be picked, and its path replaces
-            // the box text.
+            // Unlike the models, only one dot plot file can be picked, and its path replaces the
+            // box text.
             d.Multiselect = false;
             DialogResult r = d.ShowDialog();
             if (r == System.Windows.Forms.DialogResult.OK)
